A context member is meant to hold either a dimension with its explicit or typed member, or a period given as an instant or as start and end dates. Today nothing on it says which. Code that needs to know has to test each field for null or for the minimum date, and a member holding a contradictory mix passes unnoticed. A member should be able to say what it currently holds, including when it is still empty, lacks its dimension member or contradicts itself. Assigning the fields and comparing members must work as before.

The comment at the top of the file describes an either/or: a dimension with an explicit or typed member, or a period as an instant or a date range. The class itself is flatter than that. Dimension, ExplicitMember and TypedMember are independent public fields, and so are DateInstant, DateStart and DateEnd, with DateTime.MinValue standing for an unset date. Nothing ties the fields together, so the rule lives only in prose, and anyone who wants to know what a member holds has to rebuild it from nulls and sentinel dates.

Two examples show the gap. A member with DateStart 2023-01-01 and DateEnd 2023-12-31 and nothing else set is plainly a duration, yet today a reader learns that only by checking the dates against DateTime.MinValue and the other fields against null. A member with a Dimension, an ExplicitMember and a DateInstant of 2023-12-31 makes no sense as one part of a context, and today it looks as valid as any other. With a Kind property the first gives Duration and the second gives Inconsistent.

I want the answer computed from the fields on every read and not stored beside them. The instance parser creates members with an Aspect and a Dimension, which may be null, and it assigns ExplicitMember and TypedMember in separate statements. A stored kind would be one more thing to keep in step with those assignments, and it would be wrong whenever someone forgot. A computed one follows the fields, and because it adds no state, there is nothing new for equality or hashing to take into account.

The other route is to enforce the rule: turn the fields into properties whose setters reject a bad combination, or split the class into a dimension type and a period type. Splitting would break the object initializers in the parser and probably the lists that hold these members. Throwing setters would make the order of assignment matter, and turning a field into a property would break any code that passes it by reference, which I would have to check for. Reporting an inconsistent state leaves the fields as they are and lets the calling code decide how severe it is.

The half-filled states need names of their own. A member with no dimension, member or date is Empty, which is probably what a freshly created member without a dimension looks like. One with a Dimension but no member is DimensionOnly, a normal stage before the member is assigned, so it should not be lumped in with contradictions. An explicit or typed member without a Dimension is Inconsistent, as is a Dimension carrying both members or any date. An empty TypedMember string counts as set, because only null means absent; I want that written next to the fields, as it is easy to assume otherwise.

Dates need similar care. An instant together with either range date is Inconsistent. A start without an end falls out of the ordering check, since an unset end is DateTime.MinValue and therefore lies before any start that is set. An end without a start needs its own check, because the minimum start would otherwise pass as earlier. A range whose start is after its end is Inconsistent too, but equal dates have to stay a Duration: 2023-05-01 to 2023-05-01 is a reasonable way to write a single day. A real date of 1 January of year 1 still reads as unset, which matches what the date comment already says.

Tests should pin one member for each kind, then the edges: an empty typed string with a dimension gives TypedDimension, equal start and end dates give Duration, reversed dates and each lone range date give Inconsistent. One more should read Kind on a member with only a Dimension, assign ExplicitMember, and see it move from DimensionOnly to ExplicitDimension, which proves nothing is cached. Existing callers need no change, since the fields keep their names, types and defaults.

@@ -3,6 +3,8 @@
  * period given as instant or start and end dates, tied to an aspect node. Equals and GetHashCode
  * both use all seven fields, so equal members hash alike and work as dictionary or set keys.
  * Fields stay mutable, so changing one after an instance is stored as a key breaks later lookups.
+ * Nothing stops the fields from being set in a mix that is neither a dimension nor a period; Kind
+ * tells what an instance holds at the moment and reports such a mix as inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,29 @@
 
 namespace XbrlConverter.Model
 {
+    /// <summary>
+    /// The part of a context that a member holds, judged by which of its fields are set.
+    /// </summary>
+    internal enum AspectTupleContextMemberKind
+    {
+        // No dimension, member or date is set.
+        Empty,
+        // A dimension is set, but neither its explicit nor its typed member.
+        DimensionOnly,
+        ExplicitDimension,
+        TypedDimension,
+        Instant,
+        Duration,
+        // The fields that are set do not add up to one dimension or one period.
+        Inconsistent
+    }
+
     internal class AspectTupleContextMember : IEquatable<AspectTupleContextMember>
     {
         public AspectNode Aspect;
 
+        // A dimension takes an explicit or a typed member, not both. Null marks each of these as
+        // unset; an empty TypedMember counts as set.
         public System.Xml.XmlQualifiedName    Dimension;
         public System.Xml.XmlQualifiedName    ExplicitMember;
         public string                         TypedMember;
@@ -24,6 +45,37 @@
         public DateTime DateInstant = DateTime.MinValue;
         public DateTime DateStart = DateTime.MinValue;
         public DateTime DateEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Worked out from the fields on every read, so it follows later assignments.
+        /// </summary>
+        public AspectTupleContextMemberKind Kind
+        {
+            get
+            {
+                bool hasExplicit = ExplicitMember != null;
+                bool hasTyped = TypedMember != null;
+                bool hasInstant = DateInstant != DateTime.MinValue;
+                bool hasRange = DateStart != DateTime.MinValue || DateEnd != DateTime.MinValue;
+
+                if ((hasExplicit && hasTyped) || (hasInstant && hasRange))
+                    return AspectTupleContextMemberKind.Inconsistent;
+
+                if (Dimension != null)
+                {
+                    if (hasInstant || hasRange) return AspectTupleContextMemberKind.Inconsistent;
+                    if (hasExplicit) return AspectTupleContextMemberKind.ExplicitDimension;
+                    return hasTyped ? AspectTupleContextMemberKind.TypedDimension : AspectTupleContextMemberKind.DimensionOnly;
+                }
+
+                if (hasExplicit || hasTyped) return AspectTupleContextMemberKind.Inconsistent;
+                if (hasInstant) return AspectTupleContextMemberKind.Instant;
+                if (!hasRange) return AspectTupleContextMemberKind.Empty;
+                // An unset end lies before any start that is set, so the order check rejects it too.
+                return DateStart != DateTime.MinValue && DateStart <= DateEnd ?
+                    AspectTupleContextMemberKind.Duration : AspectTupleContextMemberKind.Inconsistent;
+            }
+        }
 
         public override bool Equals(object? obj)
         {
